The energy display gives no warning when the station's energy gets low. When power consumption outruns recharge, the number and sliders simply drain towards zero. Other scripts have no way to ask whether energy is low or to react when it becomes low. Players are likely to miss that they are about to be unable to build, repair or keep systems running.

The energy readout should switch to a configurable warning colour once energy falls below a configurable fraction of the maximum. It should go back only after energy has recovered past a small margin, so it does not flicker around the threshold. Other scripts should be able to query the warning state and be notified when it changes.

Today the bank only shows energy as a number and two sliders. Each unpaused frame, `Update` rebuilds `MaxEnergy` and applies `(RechargeRate - PowerConsumption) * Time.deltaTime` through the clamping `Energy` setter. `UpdateEnergySliders` then sets the transparent slider to `_Energy / MaxEnergy` and sets the solid one to that value minus the previewed cost. Nothing in the class reacts to energy being low. The text keeps whatever colour it was given, and there is no state or notification other scripts could use. The station scripts compare `Energy` against slider maxima to enable controls, so each of them is probably doing its own ad hoc check rather than relying on a shared notion of "low".

The warning belongs in this class because it alone owns `_Energy`, `MaxEnergy` and the text. I want three inspector fields. `LowEnergyFraction` defaults to 0.2 and uses `[Range(0, 1f)]`, matching the existing `[Range]` style on `BonusRechargePerEnergy`. `LowEnergyHysteresis` defaults to 0.05. `LowEnergyColor` defaults to `Color.red`. I also need a private `_NormalTextColor`. For callers I expose a read-only `IsLowEnergy` property and an `Action<bool>` event, `LowEnergyChanged`. `System` is already imported for `Convert`, so `Action` needs no new import.

The thresholds should be computed as products rather than by dividing `_Energy` by `MaxEnergy`. That keeps the check free of any division, so a zero maximum cannot produce NaN in the comparison. Entering the warning uses `_Energy < LowEnergyFraction * MaxEnergy`. Leaving it requires `_Energy` to reach `Mathf.Min(LowEnergyFraction + LowEnergyHysteresis, 1f) * MaxEnergy`.

The margin matters because this class naturally settles energy near a fixed point. Recharge and consumption change continuously, and the value is clamped. Without the margin, the colour could toggle every frame while the two roughly balance. The `Mathf.Min` cap matters too. `Energy` is clamped to `MaxEnergy`, so with a fraction of 1 and a margin of 0.05 an uncapped leave threshold of 1.05 × max could never be reached, and the warning would stick forever.

For the colour, the obvious approach is to remember the text's colour in `Awake`. That does not work here. The scene setup adds the component first and assigns `EnergyText` afterwards, and Unity runs `Awake` inside `AddComponent`, so the text is still null at that point. I therefore capture the text's current colour at the moment the warning turns on and restore it when the warning turns off. That respects whatever colour the scene or a designer set, and it touches `EnergyText` only on transitions.

The check runs in a small private method, called at the end of `UpdateEnergySliders` so it runs every unpaused frame after the new energy is applied. It is also called from `UseEnergy` after a successful spend. Without that second call, a large spend would only show up in `IsLowEnergy` on the next frame, and a script that spends and then immediately queries the state would see a stale answer. Failed spends do not change energy, so they need no check.

While paused, `Update` returns early and the warning state freezes along with everything else. That is consistent with the sliders. The event fires only when the state actually flips, after both `IsLowEnergy` and the colour are updated, so handlers see a consistent picture. A null check guards the invoke, matching the older C# style of the file. The comment on `UseEnergy` gets a mention of the re-check, and the header comment gets a sentence describing the warning.

Setting the fraction to 0 means `_Energy < 0` can never hold, so the warning is never raised. That is a simple way to turn it off from the inspector without another flag. Changing the fraction at runtime is harmless, because both thresholds are recomputed from the current fields and `MaxEnergy` on every check. The same holds when rods are added or removed and `MaxEnergy` moves: a growing maximum can push the bank into the warning without any spend.

Here are two examples with `MaxEnergy` at 1000 and the defaults. If energy drains to 150, the present code only lowers the sliders and shows "150". With the new code, 150 < 200, so `IsLowEnergy` becomes true, the text turns red, and `LowEnergyChanged(true)` fires once. If recharge then brings energy to 220, the warning stays on, because 220 < 250. At 250 it clears, the original text colour comes back, and `LowEnergyChanged(false)` fires. Second example: starting at 300, a `UseEnergy(120)` call succeeds, since 120 < 300. Energy drops to 180, and `IsLowEnergy` is already true when the call returns.

Existing behaviour is otherwise untouched. The `Energy` values, clamping, slider values, cost preview timing and the strict `amount < Energy` rule in `UseEnergy` all stay as they are. Only the text colour and the new members are added, so the existing tests of energy deltas and spending should be unaffected. A new test should pin down three things. First, entering at just below the fraction and not entering exactly at it. Second, staying low inside the margin and clearing at fraction plus margin. Third, the event firing exactly once per transition, including the transition caused directly by `UseEnergy`.

@@ -3,7 +3,8 @@
  * plus the Capacity of child rods, adds recharge minus PowerConsumption scaled by frame time, and
  * clamps the result. Other scripts set PowerConsumption and a short-lived EnergyCost preview, and
  * they spend through UseEnergy. Two sliders show the current energy and the energy left after the
- * previewed cost.
+ * previewed cost. When the energy drops below a fraction of the maximum the text switches to a
+ * warning color until the energy recovers past that fraction plus a margin.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,16 @@
 	public Slider EnergySlider;
 	public Slider EnergySliderTransparent;
 	public Text EnergyText;
+	[Range(0, 1f)]
+	public float LowEnergyFraction = 0.2f;
+	[Range(0, 1f)]
+	public float LowEnergyHysteresis = 0.05f;
+	public Color LowEnergyColor = Color.red;
 	private float _Energy;
 	private float _EnergyUpdateTimer;
 	private float _EnergyCost;
 	private float _EnergyCostTimer;
+	private Color _NormalTextColor;
 
 	public static EnergyBank instance;
 	
@@ -40,6 +47,11 @@
 		}
 	}
 	public float PowerConsumption { get; set; }
+	
+	// True while the energy sits in the low energy warning band.
+	public bool IsLowEnergy { get; private set; }
+	// Raised with the new state whenever IsLowEnergy changes.
+	public event Action<bool> LowEnergyChanged;
 	
 	public float RechargeRate
 	{
@@ -76,11 +88,12 @@
 	public bool UseEnergy(float amount)
 	{
 		// The check is strict, so spending exactly all the energy is refused. A successful spend
-		// also clears the cost preview.
+		// also clears the cost preview and re-checks the low energy warning.
 		if(amount < Energy)
 		{
 			Energy -= amount;
 			EnergyCost = 0;
+			UpdateLowEnergyWarning();
 			return true;
 		}
 		return false;
@@ -112,6 +125,34 @@
 		// The solid slider sits below the transparent one by the previewed cost, which shows what
 		// would remain after paying it.
 		EnergySlider.value = EnergySliderTransparent.value - EnergyCost / MaxEnergy;
+		UpdateLowEnergyWarning();
+	}
+	
+	private void UpdateLowEnergyWarning()
+	{
+		// Entering uses the plain threshold, leaving needs the extra margin so the warning does
+		// not flicker while recharge and consumption hold the energy near the threshold. The
+		// leave threshold is capped at the maximum, which the clamped energy can always reach.
+		// A fraction of 0 never raises the warning, since the energy never drops below 0.
+		bool low;
+		if(IsLowEnergy)
+			low = _Energy < Mathf.Min(LowEnergyFraction + LowEnergyHysteresis, 1f) * MaxEnergy;
+		else
+			low = _Energy < LowEnergyFraction * MaxEnergy;
+		if(low == IsLowEnergy)
+			return;
+		
+		IsLowEnergy = low;
+		if(low)
+		{
+			_NormalTextColor = EnergyText.color;
+			EnergyText.color = LowEnergyColor;
+		}
+		else
+			EnergyText.color = _NormalTextColor;
+		
+		if(LowEnergyChanged != null)
+			LowEnergyChanged(low);
 	}
 	
 	private void UpdateMaxEnergy()
